When the simple pencil bar is rebuilt, it raises the pencil of the current colour and then returns to the last saved scroll position, even if that leaves the raised pencil outside the visible part of the bar. The user then cannot see which colour is active without scrolling to look for it. Add a setting, off by default, that makes a rebuild scroll just far enough to show the raised pencil when it is cut off or hidden. That position should then count as the saved one. With the setting off, nothing changes.

RebuildColorBar has two paths. With the rainbow on in draw mode it pushes the rainbow pencil and goes to position 0. Otherwise it walks the children of ColorPanelContent, pushes every one whose colour equals CurColor, and assigns ColorScrollPosition to the ScrollRect. That second path is where the gap lies: the loop knows exactly which pencil it raised, but the scroll assignment after it ignores that and relies only on a number saved earlier. Nothing ties the two together, so a user who scrolled away from the active pencil before the position was saved comes back to a bar with no raised pencil in sight.

I want this as an inspector setting rather than new fixed behaviour. Restoring the exact offset is a reasonable choice for some scenes, and MainColorBarController already calls RebuildColorBar through the singleton with no arguments, so that call has to keep compiling and doing what it does today. A serialized boolean that starts false covers both: an existing scene has no value for it, so it takes the default and the bar behaves as before.

The loop can push more than one child if two pencils share a colour, and the one pushed last ends up raised. I therefore remember the child on every push and let later ones overwrite earlier ones, so the remembered pencil is the one that stays up. If nothing matches, or the rainbow is on outside draw mode, the reference stays null and only the saved position is restored.

The saved position is still applied first, and the correction comes after it. That keeps the user's place whenever the pencil is already fully visible, which centring the pencil on every rebuild would not do. The movement should be the smallest that works: if the pencil's left edge is before the view, its left edge becomes the view's left edge; if its right edge is past the view, the two right edges line up. Assigning the saved position first also gives the ScrollRect its chance to bring the layout up to date before I measure any rectangles.

The arithmetic follows from what a normalized position means: 0 to 1 spans the content width minus the view width. Take content 1000 wide, a view 400 wide, a pencil running from 700 to 753, and a saved position of 0. Today the bar shows 0 to 400 and the pencil is off to the right. With the setting on, the view's left edge becomes 753 minus 400, which is 353, and 353 over 600 gives about 0.588, so the pencil sits at the right edge. In the other direction, a saved position of 1 shows 600 to 1000; a pencil from 53 to 106 pulls the left edge to 53, or about 0.088.

Some cases need care. If the content is no wider than the view there is nothing to scroll, and the division would be by zero or a negative number, so that case returns early. The result is clamped to 0 to 1 so that a pencil overhanging the content edge cannot push the bar past its end. The viewport of a ScrollRect may be left unassigned, in which case the component uses its own rectangle, and I do the same. Pencil edges are taken from the local position and rect, offset by the content's own left edge, so the content's pivot does not matter; I do assume unscaled pencils.

After a correction the saved value has to follow. If it kept the old number, any later restore would move the pencil straight back out of view, so I call RegisterColorScrollPosition once the bar has moved. When the pencil is already visible no move happens and the saved value is left alone.

Tests should pin the two worked examples, a fully visible pencil that leaves the position untouched, content narrower than the view, and a rebuild with no matching colour. One more should run the first example with the setting off and expect the position to remain 0, since that is the guarantee existing scenes depend on.

@@ -28,6 +28,12 @@
     private float ColorScrollPosition;
     public float verspringingScrollrectBijVerwijderingRainbow;
     private bool ColorScrollShown;
+    /// <summary>
+    /// When true, RebuildColorBar scrolls just far enough to show the raised colour pencil if the
+    /// saved position leaves it (partly) outside the view.
+    /// </summary>
+    [SerializeField]
+    private bool KeepRaisedPencilInView = false;
 
 
     /// <summary>
@@ -42,6 +48,7 @@
         }
         else
         {
+            RectTransform raisedPencil = null;
             // When the rainbow is on outside draw mode, the colour check fails for every pencil,
             // so nothing is raised.
             foreach (Transform childcolor in ColorPanelContent.transform)
@@ -51,10 +58,51 @@
                 if (childcolor.gameObject.GetComponent<Image>().color == DrawerMain.instance.CurColor && !lineDrawer.UseRainbow)
                 {
                     childcolor.gameObject.GetComponent<PushDown>().doPush();
+                    raisedPencil = childcolor.gameObject.GetComponent<RectTransform>();
                 }
             }
             ColorScrollRect.horizontalNormalizedPosition = ColorScrollPosition;
+            if (KeepRaisedPencilInView && raisedPencil != null)
+            {
+                ScrollPencilIntoView(raisedPencil);
+            }
         }
+    }
+
+    /// <summary>
+    /// Scrolls the smallest distance that shows the whole pencil and saves the new position.
+    /// Does nothing if the pencil is already fully visible.
+    /// </summary>
+    private void ScrollPencilIntoView(RectTransform pencil)
+    {
+        RectTransform content = ColorPanelContent.GetComponent<RectTransform>();
+        // A ScrollRect without a viewport uses its own rectangle as the view.
+        RectTransform view = ColorScrollRect.viewport != null ? ColorScrollRect.viewport : ColorScrollRect.GetComponent<RectTransform>();
+        float viewWidth = view.rect.width;
+        float hiddenWidth = content.rect.width - viewWidth;
+        if (hiddenWidth <= 0f)
+        {
+            return;
+        }
+
+        // All edges are measured from the left edge of the content.
+        float pencilLeft = pencil.localPosition.x + pencil.rect.xMin - content.rect.xMin;
+        float pencilRight = pencilLeft + pencil.rect.width;
+        float viewLeft = ColorScrollRect.horizontalNormalizedPosition * hiddenWidth;
+        if (pencilLeft < viewLeft)
+        {
+            viewLeft = pencilLeft;
+        }
+        else if (pencilRight > viewLeft + viewWidth)
+        {
+            viewLeft = pencilRight - viewWidth;
+        }
+        else
+        {
+            return;
+        }
+        ColorScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(viewLeft / hiddenWidth);
+        RegisterColorScrollPosition();
     }
 
     public void RegisterColorScrollPosition()
